When ffmpeg fails or the listener cannot start, the test server's constructor throws, but it leaves its temporary folder behind. A failing ffmpeg run is only noticed when reading its output fails, or not at all. Setup failures should be reported clearly and clean up after themselves.

The constructor creates the per-instance folder and its download subfolder first. It then runs ffmpeg, waits for it to exit, and reads clip.mp4 into memory. The exit code is never looked at. If ffmpeg exits with an error and writes nothing, the failure only shows up as a FileNotFoundException from File.ReadAllBytes, which names a file path instead of the real cause. If ffmpeg fails after writing part of the file, the truncated clip is loaded silently. The tests then fail much later, in download or length assertions, for reasons that have nothing to do with the code under test.

The cleanup is a second problem. The folder is only deleted in Dispose. When the constructor throws, the `using (var server = new ClipServer())` in the tests never gets an object, so Dispose never runs. Every failed construction leaves a vdtest-… folder in the temp directory. This applies to a Process.Start that cannot launch ffmpeg, a bad exit, and a listener.Start that loses the probed port to another process between probe.Stop and Start.

I keep the fix inside the constructor. The ffmpeg run and the file read go into one try block, and I check p.ExitCode there, throwing an InvalidOperationException that states the exit code. The catch deletes the folder in the same swallowing style Dispose uses, then rethrows, so the original exception reaches the test unchanged. I guard listener.Start the same way. I thought about wrapping the whole constructor body in a single try, but that would re-indent every line for no gain. These two steps are not the only ones that can fail after the folder exists (probe.Start and Prefixes.Add can also throw), but they depend on ffmpeg or on the probed port staying free. Retrying with a new port is a separate concern and I leave it out.

For example, say ffmpeg exits with code 1 and writes no file. Today the caller gets FileNotFoundException for …/clip.mp4, and the folder with its empty download directory stays behind. Afterwards the caller gets "ffmpeg could not make the test clip (exit code 1)." and the folder is gone. A successful run behaves exactly as before. The readonly clip is still assigned inside the constructor, which C# allows inside a try block.

@@ -38,13 +38,24 @@
         DownloadFolder = Path.Combine(folder, "download");
         Directory.CreateDirectory(DownloadFolder);
         var clipPath = Path.Combine(folder, "clip.mp4");
-        using (var p = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg",
-            "-loglevel error -f lavfi -i testsrc=duration=2:size=160x120:rate=10 -f lavfi -i sine=duration=2 -shortest " + clipPath)
-            { UseShellExecute = false }))
+        try
         {
-            p.WaitForExit();
+            using (var p = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg",
+                "-loglevel error -f lavfi -i testsrc=duration=2:size=160x120:rate=10 -f lavfi -i sine=duration=2 -shortest " + clipPath)
+                { UseShellExecute = false }))
+            {
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("ffmpeg could not make the test clip (exit code " + p.ExitCode + ").");
+            }
+            clip = File.ReadAllBytes(clipPath);
         }
-        clip = File.ReadAllBytes(clipPath);
+        catch
+        {
+            // A constructor that throws is never disposed, so the folder is removed here.
+            try { Directory.Delete(folder, true); } catch { }
+            throw;
+        }
         // Binding a TcpListener to port 0 makes the system pick a free port. The listener is
         // released at once so HttpListener can claim that port for its prefix.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -52,7 +63,13 @@
         Root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
         probe.Stop();
         listener.Prefixes.Add(Root);
-        listener.Start();
+        // Another process may take the probed port before this point; clean up as above.
+        try { listener.Start(); }
+        catch
+        {
+            try { Directory.Delete(folder, true); } catch { }
+            throw;
+        }
         Task.Run(Loop);
     }
 
